Once the link to the server drops, this connection never recovers. A failed write, a missing reply header or a cut-off payload leaves the old socket and stream in place, so the report and process calls never try to reconnect and keep failing until the app calls Initialize or Dispose again. Query, Sql and GetSeqFileKey also never connect on their own: used first, or after a drop, they just fail with a send error. After a transport failure the next request should open a fresh connection and log in again. Every request method should connect on demand and report missing settings or a failed connect clearly.

Today the only sign that a connection must be opened is a null tcpClient or a null NStream. TestConnection, RunShortReport, RunReport and RunProcess check for that, call ReConnect, and then go on with their request. Apart from Initialize, which nulls tcpClient, and ReConnect when the new stream cannot be written to, nothing else ever sets those two fields back to null except Disconnect, and Disconnect is only reached through Dispose, Reset, or a login that ReConnect sees refused.

When the server goes away mid-session, Send or Receive fails in one of a few ways. A write throws and Send returns Invalid_Buffer. A header read throws and Receive returns Invalid_Buffer. A read returns zero bytes before five header bytes arrive and Receive returns Invalid_Host with "Receive: No packet header received.". A payload read stops short and Receive returns Data_Not_Sent. In every one of these cases both fields still hold the dead objects. The next RunReport therefore skips its reconnect block, writes into the broken stream again, and fails again. That goes on until the app calls Initialize, Dispose or Reset, because nothing on the request path ever nulls the fields.

Take a concrete case. The server closes the socket quietly and the app then calls RunReport. The first write may still succeed, but the header loop reads 0 bytes, so header_bytes_read is 0, which is less than 5. Receive sets "Receive: No packet header received." and returns Invalid_Host, and RunReport passes that text on because ErrorMessage is not empty. The next RunReport finds tcpClient and NStream non-null and does the same thing, or its write now throws and it reports "RunReport: Send data failed.". It never reconnects. With the change, the first failure closes the connection and nulls the fields. The second RunReport then takes its existing reconnect path, logs in again and runs the report.

The root cause is that a transport failure leaves the connection state stale, so the fix belongs where the failure is detected, in Send and Receive. Send will close the connection whenever its result is not Success. That covers a write that threw and a stream that reports it cannot be written to. In both cases the stream is of no further use. Receive will close the connection at each point where the byte stream is lost or out of step: the header read throwing, the header arriving short, the payload buffer failing to allocate (which in practice means the length field was garbage), either payload read throwing, and a payload that arrives short. After any of these, the next bytes on the wire cannot be trusted to start a packet, so keeping the socket would only turn one failure into a string of confusing parse errors.

Two Receive outcomes keep the socket open on purpose. The first is a reply whose status byte carries the secured flag. The whole payload was read, the stream is still aligned, and RunReport and RunProcess depend on getting Invalid_Host with an empty ErrorMessage so they can parse the server's error text. The second is Decompress_Error, which also happens only after the full payload has been consumed. Closing in either case would throw away a healthy session for an application-level error.

I considered leaning on the Connected property instead, by making the on-demand check test !Connected rather than the two null checks. Its own comment says a quietly closed peer can still read as connected until an I/O call fails, and a zero-byte read does not necessarily flip the socket's state. Closing explicitly at the point of failure is deterministic and does not depend on how the socket reports itself. It also keeps the existing null-check convention that the report and process calls already use.

I also considered resending the request automatically after reconnecting. That is unsafe here. Sql and Query send arbitrary statements, RunProcess runs a command line, and GetSeqFileKey probably hands out a key. If the server did the work and the link died before the reply, a blind resend would do it twice. So the change only makes sure the next call starts cleanly. The current call still reports its failure exactly as it does now, with the same codes and texts.

The second half of the gap is that Query, Sql and GetSeqFileKey never connect on demand. GetSeqFileKey's comment even says so. Without on-demand connecting, closing the socket on failure would make these three worse: after a drop they would get Data_Not_Sent from Send forever, unless TestConnection or some report or process call happened to reconnect first. Each of them gets the same block the report calls use. If the settings are missing it reports "Please configure settings. They are required to download data.". Otherwise it calls ReConnect and reports "Unable to connect to server: " followed by the reason when ReConnect fills its message. The text is prefixed with the method name, as RunReport and RunProcess do. Query puts it in both ErrorMessage and result.ErrorMessage. GetSeqFileKey returns it, keeping its promise that errors start with the method name. Sql sets ErrorMessage and returns Invalid_Login or Invalid_Host, the same codes TestConnection uses for those two cases. I keep the duplicated block rather than factoring it out, because each method words and returns its errors differently and the file already follows this pattern four times.

Here is a second example, a caller-visible difference. Sql("delete from t") on an instance that was never initialized today gets Data_Not_Sent from Send, sets ErrorMessage to "Send data failed." and returns Data_Not_Sent. Afterwards it sets ErrorMessage to "Sql: Please configure settings. They are required to download data." and returns Invalid_Login. On an initialized but unconnected instance it used to fail the same way. Now it connects, logs in and runs the statement. Sql's summary comment has to say that a failed connect also returns an ErrorCodes value.

ReConnect needs one adjustment. It calls GetServerInfo before the login and ignores the result. On a first connect that call does real I/O, and with the new behaviour a failure there closes the connection. Left alone, the login would then reach Send with no stream and come back as "ReConnect: Send failed with return code: " plus the Data_Not_Sent value, which hides the real cause. So after GetServerInfo, if NStream is null, ReConnect reports "ReConnect: Unable to read server info: " followed by GetServerInfo's message and returns Connect_Failed. That message is never empty in this case. A send failure sets "GetServerInfo: Send data failed: ...". Invalid_Host and Invalid_Buffer pass on Receive's own text. A short payload goes through the "GetServerInfo: Receive data failed: " branch. Every caller of ReConnect tests for a non-empty error_msg, so all of them treat this as a failed connect. The comment that says the return value is ignored has to be rewritten to match.

A few edge cases remain. When the login reply itself fails in Receive, the connection is now closed inside Receive and then ReConnect's own Disconnect runs again. That is harmless, because Disconnect copes with null fields, though the global disconnect counter goes up twice for that path. When GetServerInfo is skipped on a reconnect because ServerVersion is already known from the earlier login, nothing changes. A first call to Query, Sql or GetSeqFileKey now also raises the connect counter, as a first report call already does. The tcpClient field comment has to list the new callers that connect on demand and say the fields become null after a transport failure.

A test should use a local listener that accepts, answers the login, and then closes without replying to the next request. It should check that the first Query reports the missing header, that the second Query triggers a new connect and succeeds against a listener that answers, and that Sql returns Invalid_Login on an uninitialized instance. It should also check that a reply with the secured flag set still leaves the connection open and RunReport still parses the server's error.

@@ -43,9 +43,10 @@
         public bool Secure;
 
         /// <summary>
-        /// Null before the first connect and after Disconnect. TestConnection and the report and
-        /// process calls take a null client or stream to mean they must connect first, and Send
-        /// refuses with Data_Not_Sent.
+        /// Null before the first connect, after Disconnect, and after Send or Receive hits a
+        /// transport failure. TestConnection, Query, Sql, GetSeqFileKey and the report and process
+        /// calls take a null client or stream to mean they must connect first, and Send refuses
+        /// with Data_Not_Sent.
         /// </summary>
         private TcpClient tcpClient;
 
@@ -292,6 +293,26 @@
 
             CP_RESULT result = new CP_RESULT("");
 
+            if (tcpClient == null || NStream == null)
+            {
+                if (!Initialized)
+                {
+                    ErrorMessage = "Query: Please configure settings. They are required to download data.";
+                    result.ErrorMessage = ErrorMessage;
+                    return result;
+                }
+
+                string error_string = "";
+                ReConnect(ref error_string);
+
+                if (error_string.Length > 0)
+                {
+                    ErrorMessage = "Query: Unable to connect to server: " + error_string;
+                    result.ErrorMessage = ErrorMessage;
+                    return result;
+                }
+            }
+
             // Placeholders are filled only when arguments are given, so a query with literal
             // braces and no arguments is not run through string.Format. For example, "id = {0}"
             // with 5 becomes "id = '5'".
@@ -336,12 +357,31 @@
         }
 
         /// <summary>
-        /// Returns the affected row count on success. If the send or receive fails, it returns the
+        /// Returns the affected row count on success. It connects first when needed. If the
+        /// settings are missing, the connect fails, or the send or receive fails, it returns the
         /// ErrorCodes value instead.
         /// </summary>
         public int Sql(string query, params object[] list)
         {
             GalleDor.CPGlobals.ServerCallCount++;
+
+            if (tcpClient == null || NStream == null)
+            {
+                if (!Initialized)
+                {
+                    ErrorMessage = "Sql: Please configure settings. They are required to download data.";
+                    return (int)ErrorCodes.Invalid_Login;
+                }
+
+                string error_string = "";
+                ReConnect(ref error_string);
+
+                if (error_string.Length > 0)
+                {
+                    ErrorMessage = "Sql: Unable to connect to server: " + error_string;
+                    return (int)ErrorCodes.Invalid_Host;
+                }
+            }
 
             int sql_rows = 0;
 
@@ -640,12 +680,30 @@
 
         /// <summary>
         /// Returns the server's string for the key, or an error message starting with the method
-        /// name on failure. It does not connect first, so without an open stream Send fails at
-        /// once.
+        /// name on failure. It connects first when no connection is open, and reports missing
+        /// settings or a failed connect the same way.
         /// </summary>
         public string GetSeqFileKey(string key)
         {
             GalleDor.CPGlobals.ServerCallCount++;
+
+            if (tcpClient == null || NStream == null)
+            {
+                if (!Initialized)
+                {
+                    ErrorMessage = "GetSeqFileKey: Please configure settings. They are required to download data.";
+                    return ErrorMessage;
+                }
+
+                string error_string = "";
+                ReConnect(ref error_string);
+
+                if (error_string.Length > 0)
+                {
+                    ErrorMessage = "GetSeqFileKey: Unable to connect to server: " + error_string;
+                    return ErrorMessage;
+                }
+            }
 
             Packet packet = new Packet();
             packet.add_string(key);
@@ -804,12 +862,20 @@
             // A 5000 ms read limit keeps the handshake from hanging if the server never answers.
             tcpClient.ReceiveTimeout = _shortTimeout;
 
-            // The login's reply decides whether the connection succeeded.
+            // Unless the server info exchange breaks the connection, the login's reply decides
+            // whether the connection succeeded.
             string info_msg = "";
-            // The return value is ignored. On a first connect this fills ProtocolVersion and
-            // SSLRequired. On later reconnects ServerVersion is already set from the login, so the
-            // call returns without any I/O.
+            // On a first connect this fills ProtocolVersion and SSLRequired. On later reconnects
+            // ServerVersion is already set from the login, so the call returns without any I/O.
+            // The return value is otherwise ignored, but a transport failure here closes the
+            // connection, and that failure is reported instead of a pointless login attempt.
             this.GetServerInfo(ref info_msg);
+
+            if (NStream == null)
+            {
+                error_msg = "ReConnect: Unable to read server info: " + info_msg;
+                return (int)ErrorCodes.Connect_Failed;
+            }
 
             Packet packet = new Packet();
 
@@ -988,6 +1054,13 @@
                 result = (int)ErrorCodes.Invalid_Buffer;
             }
 
+            // A stream that cannot be written to, or a write that failed, leaves the connection
+            // unusable. It is closed so that the next request connects again on demand.
+            if (result != (int)ErrorCodes.Success)
+            {
+                Disconnect();
+            }
+
             return (result);
         }
 
@@ -1029,12 +1102,16 @@
             catch (Exception ex)
             {
                 ErrorMessage = "Receive: Execption thrown while reading header: " + ex.Message;
+                Disconnect();
                 return (int)ErrorCodes.Invalid_Buffer;
             }
 
+            // A failed or short header means the link is gone or out of step, so the connection is
+            // closed and the next request connects again on demand.
             if (header_bytes_read < header.Length)
             {
                 ErrorMessage = "Receive: No packet header received.";
+                Disconnect();
                 result = (int)ErrorCodes.Invalid_Host;
                 return (result);
             }
@@ -1070,6 +1147,8 @@
                 catch (Exception ex)
                 {
                     ErrorMessage = "Receive: Exception thrown when allocating data buffer. Unable to load received data: " + ex.Message;
+                    // The payload stays unread, so the stream no longer starts at a packet.
+                    Disconnect();
                     return (int)ErrorCodes.Invalid_Buffer;
                 }
                 int payload_bytes_read = -1;
@@ -1081,6 +1160,7 @@
                 catch (Exception ex)
                 {
                     ErrorMessage = "Receive: Exception thrown reading data: " + ex.Message;
+                    Disconnect();
                     return (int)ErrorCodes.Invalid_Buffer;
                 }
                 // Large payloads arrive in pieces. For example, if the header says 1000 bytes and
@@ -1106,12 +1186,16 @@
                 catch(Exception ex)
                 {
                     ErrorMessage = "Receive: Exception thrown when receiving additional data: " + ex.Message;
+                    Disconnect();
                     return (int)ErrorCodes.Invalid_Buffer;
                 }
 
+                // Only failures that lose stream alignment close the connection. A secured or
+                // undecompressable reply below was read in full, so the connection stays open.
                 if (payload_bytes_read != CPbufferLength)
                 {
                     ErrorMessage = "Receive: Expected: " + Convert.ToString(CPbufferLength) + " bytes, received: " + Convert.ToString(payload_bytes_read);
+                    Disconnect();
                     result = (int)ErrorCodes.Data_Not_Sent;
                     return (result);
                 }
